Traffic from targets that the hidden target attaches to still reaches the client. Examples are its workers or out-of-process frames when auto-attach reaches through its session. The attach event for such a child arrives on the hidden session and is dropped, so the child's session id is never learned. Everything later on that child session passes through untouched. Messages on those nested sessions should be silenced too, at any depth, until the browser reports the child detached.

FromBrowser learns hidden session ids only from a top-level Target.attachedToTarget whose params.targetInfo.targetId equals TargetId. Any message whose top-level sessionId is already in _sessions returns null straight away, and the code never looks at it. That is correct for the hidden target's own traffic, but it also throws away the one place where a nested session gets announced. A Target.attachedToTarget delivered on hidden session "S1" carries the child's id in params.sessionId and then disappears. Take such an event, {"sessionId":"S1","method":"Target.attachedToTarget","params":{"sessionId":"S2","targetInfo":{"targetId":"W1"}}}. Today it gives null, and S2 is never stored. A later {"sessionId":"S2","method":"Runtime.consoleAPICalled",...} names neither TargetId nor S1. With no getTargets reply pending, the cheap text check returns it unchanged, so the client sees traffic from a target it was never meant to know exists.

The natural fix sits exactly where the drop happens. Inside the branch for a hidden session, I read params.sessionId before returning null. If the method is Target.attachedToTarget, the child id goes into _sessions. If it is Target.detachedFromTarget, the child id is removed. The message is still dropped either way. With the example above, S2 is now recorded. The later console message contains "S2", so the attached check forces a parse, the session lookup finds S2, and the result is null instead of the original json. Depth comes for free: once S2 is hidden, an attach arriving on S2 is handled by the same branch, so grandchildren are learned as well.

I considered two alternatives. One is moving the switch on the method ahead of the session check. The other is keying the learning on targetInfo.openerId. The existing switch, though, only runs after the `!names` early return, and a child's attach event does not contain TargetId anywhere. Opener links are also not reliable for workers. The session the event arrives on is the real signal of ownership, so that is what I use. I also considered recording parent to child links, so that forgetting a parent forgets its children. The browser probably reports each child's detach on the parent session before the parent itself detaches, so the plain removal should keep _sessions tidy. A stale GUID-like id left behind would in any case only cost a Contains check.

Edge cases: an attach or detach on a hidden session without params.sessionId just drops, as today. The top-level detach handling for the hidden target itself is untouched. Responses and getTargets filtering are untouched, because a response carrying a hidden sessionId was already dropped by this same branch before reaching the id handling. Child targets may still appear in Target.getTargets results or targetCreated events. This change is about session traffic only, so the task talks about messages on nested sessions. The header comment needs a clause saying that sessions attached through a hidden one are silenced too.

A test should check four things. An attach on S1 naming S2 makes a later S2 message return null. A further attach on S2 naming S3 makes S3 messages return null. A detach on S1 naming S2 makes a later S2 message pass through unchanged again. A message on an unrelated session is returned unchanged throughout.

@@ -2,7 +2,8 @@
  * Hides one browser target from a CDP client by dropping or editing browser messages. Saw must see
  * each outgoing command before its response arrives, so getTargets replies can be matched.
  * FromBrowser learns the target's session ids from attach events and then silences everything on
- * them.
+ * them; sessions attached through one of those (workers, frames) are silenced as well, at any
+ * depth, until the browser reports them detached.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -48,7 +49,26 @@
         if (m == null) return json;
 
         var session = Str(m["sessionId"]);
-        if (session != null && _sessions.ContainsKey(session)) return null;
+        if (session != null && _sessions.ContainsKey(session))
+        {
+            // What the hidden target attaches to belongs to it too: the child's session is learned
+            // from the attach event that arrives on the hidden session, and forgotten on the
+            // matching detach. Grandchildren follow, since the child session is hidden in turn.
+            var filha = Str(m["params"]?["sessionId"]);
+            if (filha != null)
+            {
+                switch (Str(m["method"]))
+                {
+                    case "Target.attachedToTarget":
+                        _sessions[filha] = 0;
+                        break;
+                    case "Target.detachedFromTarget":
+                        _sessions.TryRemove(filha, out _);
+                        break;
+                }
+            }
+            return null;
+        }
 
         // a resposta a um pedido diz respeito à ligação que o fez
         if (m["id"] is JsonValue idV && idV.TryGetValue<long>(out var respondeA))
